Web part registration parameters cannot be of type bool. Many web part properties are plain on/off switches, but the type selector offers only string, int, DateTime and Uri. A parameter whose Type is bool parses to null, so setting the property fails or matching never succeeds. Please add bool as a supported parameter type, both in parsing and in the selector table. The list of types should live in one place so the selector and the parser cannot drift apart. Callers should also be able to ask whether a given Type is supported. Today a null result from parsing cannot tell them that.

Today the class handles four value types. GetParsedValue tests Type against string, int, DateTime and Uri in turn and falls through to null for anything else. GetSupportedTypes separately builds a List<Type> with the same four, in the same order, and turns it into a DataTable with a Name and an AssemblyQualifiedName column for a type selector. The two lists agree only because someone typed them twice. Boolean values, the most common kind of simple web part setting, are in neither.

The registration code invokes the property setter with whatever GetParsedValue returns, and it compares a control's current value with object.Equals against that result. For a bool parameter, both fail. Parsing yields null, so the setter on a bool property is invoked with null, and reflection passes false whatever the stored value is. The equality check compares true or false against null and is always false. The stored data can already hold a bool type, because the parameter factory resolves the stored type name with Type.GetType. It is the parser, and the selector that never offers the type, that leave it out.

I want one private static readonly array of types, _supportedTypes, next to the other fields. It holds typeof(string), typeof(int), typeof(DateTime), typeof(Uri) and the new typeof(bool). GetSupportedTypes iterates that array instead of a locally built list. A new public static IsSupportedType answers membership with Array.IndexOf. GetParsedValue gains one more branch for bool that calls bool.Parse. bool.Parse matches "True" or "False" without regard to case and tolerates surrounding whitespace. Any other text throws FormatException, which fits the int and DateTime branches.

I append bool at the end of the array rather than slotting it in alphabetically. The table rows then keep their present order for the first four entries, and anything bound by position, such as a default selected index in a drop-down, still sees string first. The new row has Name "Boolean", because that is what type.Name gives for System.Boolean. Its AssemblyQualifiedName resolves through Type.GetType like the other core library types. The parameter factory's save path therefore stores and reloads it without any change there.

I considered turning GetParsedValue into a loop over the array with a dictionary of parse delegates. That would put parsing and listing in the same structure. But each type needs its own conversion: a constructor for Uri, the identity for string, static Parse methods for the rest. An anonymous-delegate table would be more machinery than five explicit branches. The if/else chain stays readable, and the array is the single source for the list of types, which is where the duplication really hurt. GetParsedValue still keeps its own branches. Anyone adding a sixth type adds one array entry and one branch, and the header comment says so plainly.

IsSupportedType exists because GetParsedValue cannot report "unsupported". A null return means either an unsupported Type or a string parameter whose Value is null. An admin page or the factory can now check a Type that came from Type.GetType before saving. It does not have to infer support from the parse result. A null argument gives false, because Array.IndexOf finds no null entry in the array. An unrelated type such as typeof(double) also gives false.

Concretely, take a parameter with Type typeof(bool) and Value "true". Under the present lines none of the four checks matches and GetParsedValue returns null. Under the new lines it returns a boxed true, and object.Equals against a control property holding true succeeds. With Value "yes" the new code throws FormatException from bool.Parse. That is the same failure style the int branch shows for Value "abc". A parameter with Type typeof(int) and Value "42" still returns a boxed 42 in both versions.

GetSupportedTypes today returns a table of four rows: String, Int32, DateTime and Uri. Afterwards it returns five, the same four in the same order followed by Boolean. The table name "Types" and the column names are unchanged, so anything bound to "Name" or "AssemblyQualifiedName" keeps working.

The header comment and the comment above GetParsedValue both speak of four supported types, and the latter lists the behaviours per type. Both become false, so I rewrite them to name five types and describe the bool behaviour. The comment inside GetSupportedTypes about which column Type.GetType resolves stays accurate and stays as it is.

After this, GetSupportedTypes no longer builds a List<Type>. The System.Collections.Generic import becomes unneeded in this file, but I leave it alone rather than tidy imports as part of a feature. Array.IndexOf lives in System, which is already imported, so no new using is required.

Callers keep what they have. The registration factory sets Type to typeof(string) and still gets the stored string back. The parameter factory constructs items and assigns Name, Value and Type exactly as before. The registration code gets the same results for the existing four types and now a real value for bool. Nothing about how parameters are persisted changes: Value is still the raw string and the type is still stored by its assembly-qualified name.

A test should check several things. GetSupportedTypes returns five rows, the last with Name "Boolean", and every row's AssemblyQualifiedName round-trips through Type.GetType to a type for which IsSupportedType is true. GetParsedValue for bool returns true for "True" and false for " false ", and throws FormatException for "1" and "yes". IsSupportedType is false for null and for typeof(double). The existing int, DateTime, Uri and string cases should keep their current results, so that the first four table rows and their order are unchanged.

@@ -1,7 +1,9 @@
 /*
  * One named, typed setting of a registration, stored as a string Value plus its Type.
- * GetParsedValue converts the string for the four supported types. GetSupportedTypes offers the
- * same four as a table for a type selector.
+ * GetParsedValue converts the string for the five supported types (string, int, DateTime, Uri and
+ * bool). GetSupportedTypes offers the same five as a table for a type selector, and IsSupportedType
+ * tells whether a given Type is one of them. The list itself is kept once, in _supportedTypes; a new
+ * type needs an entry there and a branch in GetParsedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         private Guid _id;
         private string _value;
         private Type _type;
+
+        // The one list of parameter types; its order is the row order of GetSupportedTypes.
+        private static readonly Type[] _supportedTypes = new Type[]
+        {
+            typeof(string),
+            typeof(int),
+            typeof(DateTime),
+            typeof(Uri),
+            typeof(bool)
+        };
 
         public string Value
         {
@@ -32,7 +44,8 @@
         public object GetParsedValue()
         {
             // A string is returned as stored. int and DateTime are parsed with the current culture
-            // and throw FormatException on bad text. A Uri must be absolute. Any other or null
+            // and throw FormatException on bad text. A Uri must be absolute. A bool accepts "True"
+            // or "False" in any case and throws FormatException on other text. Any other or null
             // Type gives null. Example: Type int with Value "42" gives a boxed 42.
             if (Type == typeof(string))
             {
@@ -50,25 +63,23 @@
             {
                 return new Uri(Value);
             }
+            else if (Type == typeof(bool))
+            {
+                return bool.Parse(Value);
+            }
 
             return null;
         }
 
         public static DataTable GetSupportedTypes()
         {
-            List<Type> supportedTypes = new List<Type>();
-            supportedTypes.Add(typeof(string));
-            supportedTypes.Add(typeof(int));
-            supportedTypes.Add(typeof(DateTime));
-            supportedTypes.Add(typeof(Uri));
-
             // Rows carry the short Name for display and the AssemblyQualifiedName, which is the
             // form Type.GetType resolves in ValidateValue and in the parameter factory's Save.
             DataTable table = new DataTable("Types");
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("AssemblyQualifiedName", typeof(string));
 
-            foreach (Type type in supportedTypes)
+            foreach (Type type in _supportedTypes)
             {
                 DataRow row = table.NewRow();
                 row["Name"] = type.Name;
@@ -76,6 +87,15 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Tells whether GetParsedValue can convert values of the given type. A null type, or any
+        /// type outside the list offered by GetSupportedTypes, gives false.
+        /// </summary>
+        public static bool IsSupportedType(Type type)
+        {
+            return Array.IndexOf(_supportedTypes, type) >= 0;
         }
 
         #region IItem Members
